CipeToPsdRoad, the converter that reports progress, only accepts a CipeBankPS and always writes on that source's ProjectSize. A caller with a plain CipeBank, or who wants another canvas size, cannot use it. Let callers supply a bank together with a canvas size; existing calls must behave as before.

CipeToPsdRoad holds its source as a CipeBankPS, and Prepare takes nothing else. ProjectSize is then read from that source in two places: ThisSet builds the PsdHeader from it, and ChangeLayer hands it to LySet_Data for each layer. The canvas is therefore tied to the source type. The static side is freer: CipeSection calls Cipe_O_Psd.Convert with a bank and new Size(640, 480). Anyone wanting that together with progress has no way in.

I add a second Prepare that takes a CipeBank and a Size, and widen prime to CipeBank. Both places that need the canvas now ask one helper, because a header built from one size and layers positioned from another would shift everything on the page. Changing ProjectSize on the caller's bank would be a poor substitute: it alters the source and does nothing for a plain CipeBank.

The simple route would be to copy p.ProjectSize inside the existing Prepare, but that changes two things. Prepare(null) would fail there instead of at the check in Operation, and a ProjectSize altered between Prepare and Operation would be missed. So the size is a nullable field, and ProjectSize is still read only when the conversion needs it. The existing Prepare resets the field to null, so a converter reused after a sized run does not keep the old canvas. The cast in the helper is safe, since only the overload taking a CipeBankPS leaves the field null.

For a CipeBankPS whose ProjectSize is 100 by 80, Prepare(bank) gives a 100 by 80 header and passes 100 by 80 to LySet_Data, both now and afterwards. With Prepare(bank, new Size(640, 480)), which does not compile today, both receive 640 by 480. A test should pin down both cases, a plain CipeBank as source, and a sized run followed by an unsized one on the same object. The comment in ThisSet saying ProjectSize is always used has to be corrected too.

@@ -115,13 +115,27 @@
         /// <summary>
         /// prime is the source set by Prepare; myResult stays null until Operation completes.
         /// </summary>
-        CipeBankPS prime;
+        CipeBank prime;
+        // Canvas size given to Prepare; null means the source's own ProjectSize.
+        Size? canvasSize;
         PsdData myResult;
         //process
         internal ProcessDevider PP = new ProcessDevider();
 
         public void Prepare(CipeBankPS p) {
             prime = p;
+            canvasSize = null;
+        }
+        /// <summary>
+        /// Takes any bank and uses the given size as the canvas instead of a ProjectSize.
+        /// </summary>
+        public void Prepare(CipeBank p, Size size) {
+            prime = p;
+            canvasSize = size;
+        }
+        private Size GetCanvas() {
+            // canvasSize is null only after the Prepare that takes a CipeBankPS.
+            return canvasSize ?? ((CipeBankPS)prime).ProjectSize;
         }
         public void Operation() {
 
@@ -137,9 +151,8 @@
 
         private void ThisSet(List<LayerData> list) {
 
-            // Unlike the static converter, this always uses the source's ProjectSize as the
-            // canvas.
-            var psd = new PsdData(new PsdHeader(prime.ProjectSize));
+            // The header uses the same canvas that ChangeLayer positions the layers on.
+            var psd = new PsdData(new PsdHeader(GetCanvas()));
             psd.Layers.AddRange(list);
 
             myResult = psd;
@@ -177,7 +190,7 @@
             PP.Next();
             var ly = new LayerData();
             LySet_Info(ly, data);
-            LySet_Data(ly, data, prime.ProjectSize);
+            LySet_Data(ly, data, GetCanvas());
             return ly;
         }
         private List<LayerData> ChangeFolder(CipeBank bank) {
